When a run ends on an empty battery, nothing tells us why. The gauge drains over time, drops on hits, and refills from pickups, pit-ins, rushes and continues, but none of that leaves a trace. Anyone tuning the drain or chasing a suspicious game over can only watch the slider.

We want opt-in battery diagnostics, silent by default: messages for run start, hits, continues and the start and finish of pit-in and rush charges, plus a breakdown of all losses and gains whenever the battery empties. Gauge behaviour must stay exactly as it is.

The battery value is moved from many places, and each one overwrites guageValue without leaving any record. When it reaches zero, both loss paths set the value and the slider to 0 and call GamePreOver. At that point the cause is gone: a run worn down by the timed drain and a run killed by two hits look the same.

That matters because the amounts depend on the state of the run. A hit costs (10 + runLevel * 2) * subRate, and subRate shrinks with boostStep. A timed tick costs BATTERY_CONSUME_MOUNT plus 0.01 per run level. A designer who sees a run end early cannot tell from the slider which of those terms is responsible, or whether the refills contributed what they should.

I want two kinds of output. Rare events, meaning run start, hits, continues and the two eased charges, each get a message. Frequent ones, meaning timed ticks and pickups, only feed totals, because a line for each tick would bury everything else. The totals come out in one summary just before GamePreOver is called, which is the moment somebody asks the question.

The output sits behind a public bool, logGuage, which is false by default and can be set in the inspector like the other public fields on this component. A compile-time symbol would also keep it quiet, but then looking at one odd run needs a rebuild. The totals are kept whether or not the switch is on, so turning it on halfway through a run still gives a complete summary. The string formatting happens only when the switch is on, so the normal cost is a few float additions.

The totals have to record what the gauge really moved by, not what was asked for. Take a hit at runLevel 3 with subRate at 0.6: the formula gives 9.6. With 50 in the gauge the value becomes 40.4, today silently, and with the log on the message reads loss=9.60 with the subRate, run level and boost step beside it. With only 4 left, the value is clamped to 0, so the loss I count is 4.00. Counting 9.6 there would make the summary claim more loss than there was battery.

Printing subRate is deliberate. The boosting reduction is 0.2 plus a tenth per step, so if subRate starts at one, as it probably does, step 8 makes a hit free and step 9 would turn it into a small gain. I do not know whether boostStep ever gets that high, and changing the formula is not this job. Because the loss is signed, the message would show it plainly if it happened.

The pit-in and rush charges need the most care. Each fixes chargeMax when it begins and then eases toward it over several frames, while other code may move the gauge in between. Logging only the target would hide that. So I measure every step of the easing and add the final snap, which gives the amount the charge itself contributed.

A rush shows why this is worth having. With a maximum of 100, 50 in the gauge and a rewardRate of 0.3, the target is 80 and the charge asks for 30. If a hit of 9.6 lands while it is easing, the charge still climbs to 80, so it effectively pays the hit back and contributes 39.6. Today that is invisible. With the log on, the finish message reports gained=39.60 asked=30.00, and the difference points straight at the overlap.

The opposite can happen too. If a pit-in charge has lifted the gauge to 85 while a rush is still aiming for 80, the test chargeMax - guageValue < 0.1f is true at once and the rush sets the gauge down to 80. I keep that behaviour, since altering it is a gameplay decision, but a signed gain lets it appear as a negative contribution instead of vanishing. The start message helps as well: the pit-in easing uses Time.deltaTime, so a charge that starts while time is stopped and never reports finishing is stalled.

I add to the pit-in and rush totals on each step, not when the charge completes. Otherwise a battery that empties in the middle of a charge would produce a summary missing whatever had already been refilled. A separate local sum per charge feeds the finish message, so two overlapping charges of the same kind do not mix their figures.

GameStart is the natural place to reset the totals, because it sets the gauge to the full maximum and so gives a known starting value. It also adds EnhancedPartsValue to the maximum on every call. The message prints the bonus as the measured change in the maximum, next to the resulting gauge, so a second call in the same run would show up as a second start line with a higher maximum. ContinuePlay does not reset anything: it counts the refill as a gain, since the continued play belongs to the same run.

With all sources measured the summary can check itself. Start plus gains minus losses minus the current value should be zero, and I print the remainder as other. For example, a start of 120 with 118 lost to time, 22 lost to hits, 5 gained from pickups and 15 from a rush balances to 0.00. A remainder clearly away from zero means something moved the gauge without being counted. Rounding across many small ticks may leave a hundredth or so, which is harmless.

The order of the existing steps has to stay put. The summary is written after the value and slider are zeroed and before GamePreOver, so it describes the run before any game-over handling. If further hits arrive at zero, GamePreOver is called again as it is now, and each call gets its own summary, which makes a repeated hand-over easy to spot. RunCarLogic drives the pickups, hits, start and continue through the same public methods, and their signatures do not change.

A test should first pin that the gauge values and the slider are identical with the switch on and off for a hit, a tick, both pickups and a completed charge, and that nothing is logged when it is off. With it on, the cases worth checking are a hit larger than what is left, a rush interrupted by a hit, and a depletion after a continue, each time with other at about zero. The existing checks on the gauge after a pickup and on the slider ratio should hold without any change.

@@ -36,6 +36,25 @@
     private bool activeWarnning;
 
     /// <summary>
+    /// Turns on the gauge log. The totals below are kept either way, so switching it on in the
+    /// middle of a run still gives a complete summary.
+    /// </summary>
+    public bool logGuage = false;
+
+    // Totals since the last GameStart. Each holds what the gauge really moved by, after clamping.
+    private float runStartTime;
+    private float runStartValue;
+    private float lostByTime;
+    private float lostByHits;
+    private int hitCount;
+    private float gainedByPickups;
+    private int pickupCount;
+    private float gainedByPitin;
+    private float gainedByRush;
+    private float gainedByContinue;
+    private int continueCount;
+
+    /// <summary>
     /// Authored playback speeds, cached here so the time-scale correction in TaskPlayRecoveryEffect
     /// always starts from them and never compounds.
     /// </summary>
@@ -143,10 +162,14 @@
         // 충전 이펙트
         PlayRecoveryEffect();
 
+        float valueBefore = guageValue;
         guageValue += 1f;
         if (guageValue > maxGuageValue)
             guageValue = maxGuageValue;
 
+        gainedByPickups += guageValue - valueBefore;
+        pickupCount++;
+
         slider.value = guageValue / maxGuageValue;
     }
 
@@ -158,10 +181,14 @@
         // 충전 이펙트
         PlayRecoveryEffect();
 
+        float valueBefore = guageValue;
         guageValue += 1f + RunCarLogic.self.SkillChargePartsRecoveryValue;
         if (guageValue > maxGuageValue)
             guageValue = maxGuageValue;
 
+        gainedByPickups += guageValue - valueBefore;
+        pickupCount++;
+
         slider.value = guageValue / maxGuageValue;
     }
 
@@ -184,14 +211,29 @@
         if (chargeMax > maxGuageValue)
             chargeMax = maxGuageValue;
 
+        float chargeAsked = chargeMax - guageValue;
+        float chargeGained = 0f;
+        if (logGuage)
+            LogGuage(string.Format("pit-in charge started, rate={0:F2} target={1:F2}", value, chargeMax));
+
         while (true)
         {
+            float valueBefore = guageValue;
             guageValue = Mathf.Lerp(guageValue, chargeMax, Time.deltaTime * 10);
             slider.value = guageValue / maxGuageValue;
 
+            // Counted per step, so a battery that empties mid-charge still has a full summary.
+            chargeGained += guageValue - valueBefore;
+            gainedByPitin += guageValue - valueBefore;
+
             if (chargeMax - guageValue < 0.1f)
             {
+                chargeGained += chargeMax - guageValue;
+                gainedByPitin += chargeMax - guageValue;
                 guageValue = chargeMax;
+
+                if (logGuage)
+                    LogGuage(string.Format("pit-in charge finished, gained={0:F2} asked={1:F2}", chargeGained, chargeAsked));
                 break;
             }
 
@@ -218,14 +260,29 @@
         if (chargeMax > maxGuageValue)
             chargeMax = maxGuageValue;
 
+        float chargeAsked = chargeMax - guageValue;
+        float chargeGained = 0f;
+        if (logGuage)
+            LogGuage(string.Format("rush charge started, rate={0:F2} target={1:F2}", rewardRate, chargeMax));
+
         while (true)
         {
+            float valueBefore = guageValue;
             guageValue = Mathf.Lerp(guageValue, chargeMax, Time.unscaledDeltaTime * 10);
             slider.value = guageValue / maxGuageValue;
 
+            // A hit during the charge is paid back by it, which shows as gained above asked.
+            chargeGained += guageValue - valueBefore;
+            gainedByRush += guageValue - valueBefore;
+
             if (chargeMax - guageValue < 0.1f)
             {
+                chargeGained += chargeMax - guageValue;
+                gainedByRush += chargeMax - guageValue;
                 guageValue = chargeMax;
+
+                if (logGuage)
+                    LogGuage(string.Format("rush charge finished, gained={0:F2} asked={1:F2}", chargeGained, chargeAsked));
                 break;
             }
 
@@ -246,11 +303,25 @@
             subRate -= 0.2f + (RunMainLogic.self.boostStep / 10f);
         }
 
+        float valueBefore = guageValue;
         guageValue -= (10 + RunMainLogic.self.runLevel * 2) * subRate;
+
+        // Only what was left in the gauge counts as lost when the hit empties it.
+        float loss = valueBefore - Mathf.Max(guageValue, 0f);
+        lostByHits += loss;
+        hitCount++;
+
+        if (logGuage)
+        {
+            LogGuage(string.Format("hit #{0}, loss={1:F2} subRate={2:F2} runLevel={3} boostStep={4}",
+                hitCount, loss, subRate, RunMainLogic.self.runLevel, RunMainLogic.self.boostStep));
+        }
+
         if (guageValue <= 0)
         {
             guageValue = 0;
             slider.value = 0;
+            LogDepletion("hit");
             RunMainLogic.self.GamePreOver();
         }
         else
@@ -266,11 +337,17 @@
 
         // Each tick costs the global amount plus 0.01 per run level, so runLevel 5 takes 0.05 more
         // per tick.
+        float valueBefore = guageValue;
         guageValue -= AppGlobal.self.BATTERY_CONSUME_MOUNT + RunMainLogic.self.runLevel * 0.01f;
+
+        // Ticks are too frequent to log one by one; they only show in the summary.
+        lostByTime += valueBefore - Mathf.Max(guageValue, 0f);
+
         if (guageValue <= 0)
         {
             guageValue = 0;
             slider.value = 0;
+            LogDepletion("timed drain");
             RunMainLogic.self.GamePreOver();
         }
         else
@@ -282,15 +359,70 @@
     public void GameStart()
     {
         // The bonus is added onto the current maximum, so every call raises it again.
+        float maxBefore = maxGuageValue;
         maxGuageValue += RunCarLogic.self.EnhancedPartsValue;
         guageValue = maxGuageValue;
+
+        ResetGuageTotals();
+        if (logGuage)
+            LogGuage(string.Format("run started, part bonus={0:F2}", maxGuageValue - maxBefore));
+
         StartCoroutine("TaskGuageCharge");
     }
 
     public void ContinuePlay()
     {
+        // A continue belongs to the same run, so it counts as a gain and resets nothing.
+        gainedByContinue += maxGuageValue - guageValue;
+        continueCount++;
+
         guageValue = maxGuageValue;
         slider.value = 1f;
+
+        if (logGuage)
+            LogGuage(string.Format("continued, refill #{0}", continueCount));
+    }
+
+    void ResetGuageTotals()
+    {
+        runStartTime = Time.time;
+        runStartValue = guageValue;
+        lostByTime = 0f;
+        lostByHits = 0f;
+        hitCount = 0;
+        gainedByPickups = 0f;
+        pickupCount = 0;
+        gainedByPitin = 0f;
+        gainedByRush = 0f;
+        gainedByContinue = 0f;
+        continueCount = 0;
+    }
+
+    /// <summary>
+    /// Sums up the run when the gauge empties. "other" is the movement no total accounts for; apart
+    /// from rounding it is zero unless something else has changed the gauge.
+    /// </summary>
+    void LogDepletion(string cause)
+    {
+        if (!logGuage)
+            return;
+
+        float gained = gainedByPickups + gainedByPitin + gainedByRush + gainedByContinue;
+        float other = guageValue - (runStartValue + gained - lostByTime - lostByHits);
+
+        string lostText = string.Format("lost time={0:F2} hits={1:F2} ({2})", lostByTime, lostByHits, hitCount);
+        string gainedText = string.Format("gained pickups={0:F2} ({1}) pit-in={2:F2} rush={3:F2} continue={4:F2} ({5})",
+            gainedByPickups, pickupCount, gainedByPitin, gainedByRush, gainedByContinue, continueCount);
+
+        LogGuage(string.Format("depleted by {0} after {1:F1}s, start={2:F2}, {3}, {4}, other={5:F2}",
+            cause, Time.time - runStartTime, runStartValue, lostText, gainedText, other));
+    }
+
+    // Callers check logGuage first, so no message is built while the log is off.
+    void LogGuage(string message)
+    {
+        Debug.Log(string.Format("[BatteryGuage] {0} | gauge={1:F2}/{2:F2} state={3} time={4:F2}",
+            message, guageValue, maxGuageValue, RunMainLogic.self.GameState, Time.time));
     }
 
     /// <summary>
